The code that sizes this fragment's views from the screen metrics spells out the same arithmetic for every view. The dp height rule, the truncating casts, the pixel fractions and the layout parameter boilerplate are repeated or tangled together, and explicit layout requests sit beside assignments that already trigger one. That makes it hard to see which view gets which proportion, and easy to get one wrong when adjusting the design. Each rule should be stated once, so the sizing reads as a short list of views and their fractions. Every text size, margin and width or height mode must stay exactly as it is today.

setViewsDynamically does two kinds of work. It derives a screen height in dp and gives two text views a size from it, and it builds three LinearLayout.LayoutParams objects whose margins are fractions of the screen in pixels. The only real information is which view gets which fraction and which width and height mode. Everything else is casts, metric lookups and three similarly named locals, llparams, llparams1 and llparams2, which have to be matched by eye to the right view.

The two rules also look alike while meaning different things. Text sizes use the height divided by density, truncated to an int before it is multiplied; margins use raw HeightPixels or WidthPixels. The fraction 0.0205 even appears in both, once against the local height for the header text and once against HeightPixels for the header's bottom margin. Somebody tuning the screen could easily copy the wrong form. Stating each rule in one place, under a name that says what it applies to, removes that trap.

I want one private method for text and one for layout parameters. The text method takes the view and its fraction, computes the dp height and assigns the truncated result. The layout method takes the view, its width and height modes, and four optional margin fractions. The vertical ones multiply HeightPixels and the horizontal ones WidthPixels, which is the pairing the present code already uses. With named arguments, the call for the header row reads as left, top and bottom fractions, and the call for the key list carries no margins at all.

A smaller step would be a pair of helpers that only turn a fraction into pixels, leaving the LayoutParams construction where it is. That would shorten the margin expressions but keep the three locals and the construct, fill, assign sequence, which is the larger part of the repetition. Moving the numbers into dimension resources is another option, but these values depend on the actual screen at run time, so fixed resource values would not reproduce them.

On a 1080 by 2400 pixel screen at density 3.0 the dp height is 800. Today the header text gets (int)16.4, so 16, and the other text (int)16.408, also 16. The header's top margin is 73.68 truncated to 73, its bottom margin 49.2 to 49, its left margin 47.952 to 47, and the text block gets 182 on each side. The new calls multiply the same fractions by the same metrics and cast at the same point, so they give 16, 16, 73, 49, 47 and 182.

A smaller screen, 720 by 1280 at density 2.0, has a dp height of 640. Both texts come to 13, from 13.12 and 13.1264. The header margins are 39, 26 and 31, and the side insets are 121, from 121.68. Several of these would change if the helpers rounded instead of truncating, so I keep the int casts deliberately. The intermediate cast on the dp height stays too, because dropping it could push a text size over a whole number on densities that do not divide evenly.

Omitted margins need some care. Today the header row never touches its right margin, the text block leaves top and bottom alone, and the key list sets none. With default fractions of zero the shared method writes 0 to those fields instead. Parameters freshly built from a width and a height already have zero margins, so this stores the value that is there anyway. The double cast through Int32 to float on the text sizes can also become a plain int cast, since int converts implicitly to the float property.

The two RequestLayout calls are part of the same clutter. One runs on lLayoutDigitalKeys in OnCreateView immediately before setViewsDynamically, and the other on digitalTextLayout one line before its LayoutParameters are assigned. On Android, assigning layout parameters to a view requests a layout by itself, and both views receive new parameters in the sizing method. The explicit calls therefore add nothing, and leaving them in would suggest that those two views need something the header row does not.

With Int32 gone from the text sizes, the System import should have no remaining purpose here, so I drop it as well; a build will confirm that nothing else relies on it. The comments need to follow the code: the dp example belongs with the text rule, and the note about the 16.9% inset stays with the text block. The rest of the program creates this fragment with new and no arguments, and that is unaffected, since both new methods are private and no constructor changes.

A useful check would inflate the screen with known metrics and pin the two text sizes, the three header margins and the two side insets to the figures above, plus zero for every margin that is not asked for. It should also cover the width and height modes: the header row matches its parent's width and wraps its height, the text block wraps both, and the key list matches both. Those modes are now positional int arguments, so swapping them is the likeliest slip.

@@ -5,7 +5,6 @@
  * "MkMobileStorage" group is read once per view creation. The grid therefore shows the stored list
  * as it was at that moment.
  */
-using System;
 using System.Collections.Generic;
 
 using Android.OS;
@@ -45,7 +44,6 @@
             NoFavourites = (LinearLayout)view.FindViewById(Resource.Id.NoFavourites);
             setdigitalText = (TextView)view.FindViewById(Resource.Id.setdigitalText);
             digitalTextLayout = (LinearLayout)view.FindViewById(Resource.Id.digitalTextLayout);
-            lLayoutDigitalKeys.RequestLayout();
             setViewsDynamically();
             setAddedView();
 
@@ -89,44 +87,49 @@
             rvDigitalKeyCollection.SetAdapter(digitalKeyAdapter);
             
         }
+
+        /// <summary>
+        /// Sizes a text as a fraction of the screen height in dp, truncated to a whole number:
+        /// 2400 px at density 3.0 gives 800, so a fraction of 0.0205 becomes (int)16.4 = 16.
+        /// </summary>
+        private void setTextSizeFromScreen(TextView textView, double fraction)
+        {
+            var height = (int)(Resources.DisplayMetrics.HeightPixels / Resources.DisplayMetrics.Density);
+            textView.TextSize = (int)(fraction * height);
+        }
+
         private void setViewTypeFace()
         {
             DroidUtilities.OverrideFontsToAvenir(Android.App.Application.Context, AvenirFontSize.Heavy, textViewDigitalKeyOnAppHDR);
             DroidUtilities.OverrideFontsToAvenir(Android.App.Application.Context, AvenirFontSize.Medium, setdigitalText);
         }
 
+        /// <summary>
+        /// Gives a child of a LinearLayout new layout parameters. Left and right margins are fractions
+        /// of the screen width, top and bottom of its height, each truncated to whole pixels.
+        /// </summary>
+        private void setLayoutFromScreen(View view, int width, int height, double left = 0, double top = 0, double right = 0, double bottom = 0)
+        {
+            LinearLayout.LayoutParams llparams = new LinearLayout.LayoutParams(width, height);
+            llparams.LeftMargin = (int)(left * Resources.DisplayMetrics.WidthPixels);
+            llparams.TopMargin = (int)(top * Resources.DisplayMetrics.HeightPixels);
+            llparams.RightMargin = (int)(right * Resources.DisplayMetrics.WidthPixels);
+            llparams.BottomMargin = (int)(bottom * Resources.DisplayMetrics.HeightPixels);
+            view.LayoutParameters = llparams;
+        }
+
         private void setViewsDynamically()
         {
-            // Screen height in dp, used for text sizes: 2400 px at density 3.0 gives 800, so the
-            // header becomes (int)16.4 = 16 and the digital text (int)16.408 = 16.
-            var height = (int)(Resources.DisplayMetrics.HeightPixels / Resources.DisplayMetrics.Density);
+            setTextSizeFromScreen(textViewDigitalKeyOnAppHDR, 0.0205);
+            setTextSizeFromScreen(setdigitalText, 0.02051);
 
-
-            textViewDigitalKeyOnAppHDR.TextSize = (float)(Int32)(0.0205 * height);
-
-            setdigitalText.TextSize = (float)(Int32)(0.02051 * height);
-
-
-
-
-
-
-            LinearLayout.LayoutParams llparams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
-            llparams.TopMargin = (int)(0.0307 * Resources.DisplayMetrics.HeightPixels);
-            llparams.BottomMargin = (int)(0.0205 * Resources.DisplayMetrics.HeightPixels);
-            llparams.LeftMargin = (int)(0.0444 * Resources.DisplayMetrics.WidthPixels);
-            lLayoutTextViewDigitalKeyHDR.LayoutParameters = llparams;
-
-            LinearLayout.LayoutParams llparams1 = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+            setLayoutFromScreen(lLayoutTextViewDigitalKeyHDR, ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent,
+                left: 0.0444, top: 0.0307, bottom: 0.0205);
             // The text block is inset 16.9% of the width on each side, so a 1080 px screen gives
             // 182.52, truncated to 182 px each.
-            llparams1.LeftMargin = (int)(0.169 * Resources.DisplayMetrics.WidthPixels);
-            llparams1.RightMargin = (int)(0.169 * Resources.DisplayMetrics.WidthPixels);
-            digitalTextLayout.RequestLayout();
-            digitalTextLayout.LayoutParameters = llparams1;
-
-            LinearLayout.LayoutParams llparams2 = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
-            lLayoutDigitalKeys.LayoutParameters = llparams2;
+            setLayoutFromScreen(digitalTextLayout, ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent,
+                left: 0.169, right: 0.169);
+            setLayoutFromScreen(lLayoutDigitalKeys, ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
 
            
         }
